The paint routine of the progress cell is hard to follow and easy to break. Placing the percentage label repeats nearly the same formula across nine alignment cases. The label text is rebuilt and measured twice. One brush is created and disposed without ever being used. Brush cleanup is written out by hand on two separate exit paths. The bar color choice is buried in an if/else chain inside the drawing code. I want the same pixels drawn for every value and alignment, with far less repetition and cleanup that cannot be forgotten.

Today the paint routine does everything in one long body. It first turns null, a database null or zero into 0 and converts the value to an int. It creates two brushes, one from the back color and one from the fore color. It then lets the base class paint background and borders, with ContentForeground masked out.

Next it places the label. It builds `percent.ToString() + "%"` and measures it twice with TextRenderer.MeasureText, once for the width and once for the height. A nine-case switch on cellStyle.Alignment then sets pozycjaX and pozycjaY, and any other alignment keeps the top-left corner.

After that there are two paths. A positive percentage in a DataGridViewProgressColumn picks a bar color, fills the bar and draws the label at a fixed offset. It then disposes three brushes and returns. Otherwise the label goes at the computed position, drawn with the selection fore color in the current row or with the fore color elsewhere, and two brushes are disposed at the end.

The switch is where most of the repetition lives. Its nine cases are really two independent choices, one horizontal and one vertical. Left, Center and Right each have one X formula: cellBounds.X, then cellBounds.X + cellBounds.Width / 2 - szerokość / 2, then cellBounds.X + cellBounds.Width - szerokość. Top, Middle and Bottom each have one Y formula of the same shape with the height. Every formula is still written out three times.

I split that into two small static helpers, HorizontalTextPosition and VerticalTextPosition. Each switches on the alignment, groups the three cases that share a formula, and returns the cell's own X or Y by default. NotSet, and any value outside the nine, fall to the default, which is exactly what the present code does by leaving the starting corner untouched. The expressions keep their mixed int and float shape. cellBounds.Width / 2 is still integer division on the int property before the float text width is halved and subtracted, so an odd width of 101 still gives 50 before the subtraction. I carry the comment about that into the helper.

The label string is now built once into a local named label, and it is measured once into a Size whose Width and Height feed the two helpers. MeasureText takes the same string and font, so the numbers are the ones the two separate calls produce today. The same label is then used by both DrawString calls.

The brushes are the other weakness. backColorBrush is created from cellStyle.BackColor and only ever disposed; nothing draws with it, so I drop it. foreColorBrush is created before base.Paint, and BarColor is created inside the bar branch. All of them rely on hand-written Dispose calls at the two exits, so an exception from base.Paint, FillRectangle or DrawString would leak them.

I move every brush into a using statement around the single call that draws with it. In the bar path that means one using for the bar brush around FillRectangle and one for the fore color brush around DrawString, followed by the early return. In the text path one using covers the final DrawString. The brush color there is the selection fore color when the grid's CurrentRow is non-null and its Index equals rowIndex, and the plain fore color otherwise. That is the same condition and the same two colors as the present if/else, so the two almost identical DrawString calls collapse into one. The header comment claims that brushes are disposed on both exit paths, and the comment on the final dispose line explains the split. Both would be misleading afterwards, so I reword the header and the dispose comment goes away with the line.

The bar color chain moves into a static BarColorFor(float) that returns a Color rather than a brush. I keep the comparisons literally: percentage <= 0.2 gives Red, then percentage < 0.4 gives Yellow, then percentage > 0.4 gives GreenYellow, and anything left gives Blue. The present middle test also checks percentage > 0.2, but that can only be reached after the <= 0.2 test has failed, so dropping it changes nothing for a float computed from an int. The float-against-double comparisons stay exactly as they are, so a boundary value lands in the same color bucket as today whatever that bucket is.

I considered simply adding `try/finally` blocks around the existing body instead of using statements. That keeps the three separately named brushes alive across the whole method, and it keeps the current-row branch duplicated, so it would fix the leak without simplifying anything. I also considered deriving the two halves of the alignment from the flag values of DataGridViewContentAlignment with bit masks. It is shorter, but it hides the mapping in numbers, while grouped case labels read the same as the cases they replace. I leave the value normalization line alone. It rewrites value before it goes to base.Paint, and I do not want to change what the base class receives.

One ordering point matters. The label is still measured and positioned before the bar test, as now. The bar path ignores that position, as its comment says, and MeasureText has no side effect, so the order costs nothing visible. The bar rectangle keeps its exact arguments: cellBounds.X + 2 and cellBounds.Y + 2 as origin, Convert.ToInt32((percentage * cellBounds.Width - 4)) as width, cellBounds.Height - 4 as height. ProgressBarColor, Clone and SetProgressBarColor are untouched, so the column template keeps working as it does.

Two examples. The value 45 in a DataGridViewProgressColumn cell 100 pixels wide gives percent 45 and percentage 0.45. Before and after, that is above 0.4, so the bar is GreenYellow. It is Convert.ToInt32(0.45 * 100 - 4), which is 41 pixels wide, starting 2 pixels in, and "45%" is drawn at cellBounds.X + 6, cellBounds.Y + 2 in the fore color. A null value with MiddleCenter alignment, cell X 0 and width 100, and a measured text width of 30 gives percent 0. It skips the bar because percentage is not above 0. Both versions place "0%" at X 0 + 50 - 15 = 35, in the selection fore color if the row is current and the fore color otherwise.

A test should pin the two placement helpers for all nine alignments plus NotSet, on one even-width and one odd-width rectangle. It should check that an odd width of 101 still floors the half-width to 50. A second test should check that BarColorFor returns the same color as the old chain for every percent from 1 to 100 and for a few values above 100.

@@ -2,7 +2,7 @@
  * Draws an integer percentage in a DataGridView image cell as a colored bar with a text label, or
  * as plain text when no bar applies. The cell reports a blank shared image as its formatted value
  * so the image-cell base class works, then Paint draws the background through the base class and
- * adds the bar and text itself. Brushes are created per paint and disposed on both exit paths. The
+ * adds the bar and text itself. Each brush lives only around the call that draws with it. The
  * bar color property is carried across clones.
  */
 using System;
@@ -65,9 +65,8 @@
             // null, a database null and 0 all become 0. Any other value must convert to int. 45 gives 0.45.
             int percent = Convert.ToInt32(value);
             float percentage = ((float)percent / 100.0f);
-      
-            Brush backColorBrush = new SolidBrush(cellStyle.BackColor);
-            Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor);
+            // The label is built once and shared by measuring and both drawing paths.
+            string label = percent.ToString() + "%";
             // ContentForeground is masked out so the base class paints only background and
             // borders, not the blank formatted image.
             base.Paint(g, clipBounds, cellBounds,
@@ -75,113 +74,92 @@
                  cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
 
-            // Starting position is the top-left corner; alignments not listed in the switch, such
-            // as NotSet, keep it.
-            float pozycjaX = cellBounds.X;
-            float pozycjaY = cellBounds.Y;
-            // Text size is measured so the label can be placed by alignment, e.g. MiddleCenter, X
-            // 0, width 100, text width 30 gives X 35.
-            float szerokość = TextRenderer.MeasureText(percent.ToString() + "%", cellStyle.Font).Width;
-            float wysokość = TextRenderer.MeasureText(percent.ToString() + "%", cellStyle.Font).Height;
-            switch (cellStyle.Alignment)
-            {
-                case DataGridViewContentAlignment.BottomCenter:
-                    // Width / 2 is integer division, so an odd width of 101 gives 50 before the
-                    // float text width is subtracted.
-                    pozycjaX = cellBounds.X + cellBounds.Width / 2 - szerokość / 2;
-                    pozycjaY = cellBounds.Y + cellBounds.Height - wysokość;
-                    break;
-                case DataGridViewContentAlignment.BottomLeft:
-                    pozycjaX = cellBounds.X;
-                    pozycjaY = cellBounds.Y + cellBounds.Height - wysokość;
-                    break;
-                case DataGridViewContentAlignment.BottomRight:
-                    pozycjaX = cellBounds.X + cellBounds.Width - szerokość;
-                    pozycjaY = cellBounds.Y + cellBounds.Height - wysokość;
-                    break;
-                case DataGridViewContentAlignment.MiddleCenter:
-                    pozycjaX = cellBounds.X + cellBounds.Width / 2 - szerokość / 2;
-                    pozycjaY = cellBounds.Y + cellBounds.Height / 2 - wysokość / 2;
-                    break;
-                case DataGridViewContentAlignment.MiddleLeft:
-                    pozycjaX = cellBounds.X;
-                    pozycjaY = cellBounds.Y + cellBounds.Height / 2 - wysokość / 2;
-                    break;
-                case DataGridViewContentAlignment.MiddleRight:
-                    pozycjaX = cellBounds.X + cellBounds.Width - szerokość;
-                    pozycjaY = cellBounds.Y + cellBounds.Height / 2 - wysokość / 2;
-                    break;
-                case DataGridViewContentAlignment.TopCenter:
-                    pozycjaX = cellBounds.X + cellBounds.Width / 2 - szerokość / 2;
-                    pozycjaY = cellBounds.Y;
-                    break;
-                case DataGridViewContentAlignment.TopLeft:
-                    pozycjaX = cellBounds.X;
-                    pozycjaY = cellBounds.Y;
-                    break;
-                case DataGridViewContentAlignment.TopRight:
-                    pozycjaX = cellBounds.X + cellBounds.Width - szerokość;
-                    pozycjaY = cellBounds.Y;
-                    break;
-                default:
-                    break;
-                        
-                        }
+            // The label is measured once and placed by the horizontal and vertical parts of the
+            // alignment separately, e.g. MiddleCenter, X 0, width 100, text width 30 gives X 35.
+            // NotSet keeps the top-left corner.
+            Size textSize = TextRenderer.MeasureText(label, cellStyle.Font);
+            float pozycjaX = HorizontalTextPosition(cellStyle.Alignment, cellBounds, textSize.Width);
+            float pozycjaY = VerticalTextPosition(cellStyle.Alignment, cellBounds, textSize.Height);
           
             // A bar is drawn only for a positive percentage in a column of type
             // DataGridViewProgressColumn; zero, negative values and other columns fall through to
             // text only.
             if (percentage > 0.0 && DataGridView.Columns[ColumnIndex] is DataGridViewProgressColumn)
             {
-                Brush BarColor;
-                // Up to 20 percent is red, between 20 and 40 yellow, above 40 green-yellow.
-                if (percentage <= 0.2)
-                {
-                    BarColor = new SolidBrush(Color.Red);
-                }
-                else if (percentage > 0.2 && percentage < 0.4)
-                {
-                    BarColor = new SolidBrush(Color.Yellow);
-                }
-                
-                else if (percentage > 0.4)
-                {
-                    BarColor = new SolidBrush(Color.GreenYellow);
-                }
-                else
-                {
-                    BarColor = new SolidBrush(Color.Blue);
-                }
                 // Width is the fraction of the full cell width minus 4, e.g. 45 in a 100-pixel
                 // cell gives 0.45 * 100 - 4 = 41 pixels, inset 2 pixels on each side.
-                g.FillRectangle(BarColor, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width - 4)), cellBounds.Height - 4);
+                using (Brush barBrush = new SolidBrush(BarColorFor(percentage)))
+                    g.FillRectangle(barBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width - 4)), cellBounds.Height - 4);
                 // With a bar the label is always drawn at a fixed offset from the left, ignoring
                 // the alignment computed above.
-                g.DrawString(percent.ToString() + "%", cellStyle.Font, foreColorBrush, cellBounds.X + 6, cellBounds.Y + 2);
-                BarColor.Dispose(); backColorBrush.Dispose(); foreColorBrush.Dispose();
+                using (Brush foreColorBrush = new SolidBrush(cellStyle.ForeColor))
+                    g.DrawString(label, cellStyle.Font, foreColorBrush, cellBounds.X + 6, cellBounds.Y + 2);
                 return;
-               
             }
             // In the grid's current row the label uses the selection fore color so it stays
             // readable on the selection background.
-            if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex)
+            bool inCurrentRow = this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == rowIndex;
+            using (Brush textBrush = new SolidBrush(inCurrentRow ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
+                g.DrawString(label, cellStyle.Font, textBrush, pozycjaX, pozycjaY);
+         }
+
+        /// <summary>
+        /// Bar color for a positive fraction: up to 0.2 red, below 0.4 yellow, above 0.4
+        /// green-yellow, anything else blue.
+        /// </summary>
+        static Color BarColorFor(float percentage)
+        {
+            if (percentage <= 0.2)
+                return Color.Red;
+            if (percentage < 0.4)
+                return Color.Yellow;
+            if (percentage > 0.4)
+                return Color.GreenYellow;
+            return Color.Blue;
+        }
+
+        /// <summary>
+        /// Left edge of the label for the horizontal part of the alignment. Width / 2 is integer
+        /// division, so an odd width of 101 gives 50 before the float text width is subtracted.
+        /// Left alignments and NotSet keep the cell's left edge.
+        /// </summary>
+        static float HorizontalTextPosition(DataGridViewContentAlignment alignment, Rectangle cellBounds, float textWidth)
+        {
+            switch (alignment)
             {
-         
-                using (Brush selectionForeColorBrush = new SolidBrush(cellStyle.SelectionForeColor))
-                    g.DrawString(percent.ToString() + "%", cellStyle.Font, selectionForeColorBrush, pozycjaX, pozycjaY);
-       
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return cellBounds.X + cellBounds.Width / 2 - textWidth / 2;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return cellBounds.X + cellBounds.Width - textWidth;
+                default:
+                    return cellBounds.X;
             }
+        }
 
-
-          
-            else
+        /// <summary>
+        /// Top edge of the label for the vertical part of the alignment. Top alignments and
+        /// NotSet keep the cell's top edge.
+        /// </summary>
+        static float VerticalTextPosition(DataGridViewContentAlignment alignment, Rectangle cellBounds, float textHeight)
+        {
+            switch (alignment)
             {
-                g.DrawString(percent.ToString() + "%", cellStyle.Font, foreColorBrush, pozycjaX, pozycjaY);
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    return cellBounds.Y + cellBounds.Height / 2 - textHeight / 2;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return cellBounds.Y + cellBounds.Height - textHeight;
+                default:
+                    return cellBounds.Y;
             }
-            // Frees the brushes on the text-only path; the bar path disposes its own before
-            // returning.
-            backColorBrush.Dispose(); foreColorBrush.Dispose();
-         }
+        }
 
         public override object Clone()
         {
